When a character leaves ragdoll mode, everything the switch controls is turned on, whether or not it was on beforehand. Listed objects that were inactive appear, behaviours that were deliberately disabled start running, a disabled animator starts playing, and a root body that was kinematic becomes dynamic. A character should return from ragdoll the way it entered it, with whatever was already off still off. Entering ragdoll must work exactly as it does now, and a character loaded from a save while ragdolled should still come back with everything turned on, without changing the save contents.

The Ragdoll setter treats the two directions as mirror images. It stores the new value, calls SetKinematic and SetAllEnabled with the negated flag, and raises the change event. Going into ragdoll this is right, because everything has to stop. Coming back it is only right if everything was running before, and nothing in the setter checks that.

The cause is that a single boolean is written straight into every target. On the way back, DisableOnSwitch[i].SetActive(state) activates every listed object, components[i].enabled = state enables every other behaviour on the object, and animator.enabled = state starts the animator. The root body has the same problem the other way round: isKinematic = !state makes it dynamic even if it was kinematic while the character was animated. The earlier values are overwritten on entry and kept nowhere, so the return has nothing to consult.

A concrete case shows it. Say DisableOnSwitch holds one active object and one inactive one, the character has one enabled and one disabled behaviour, and its root body is kinematic. Setting Ragdoll to true turns both objects and both behaviours off and leaves the root kinematic. Setting it to false today turns both objects and both behaviours on and makes the root dynamic. The character comes back with an extra object, an extra running script and a body that physics now moves.

What I want is for that same sequence to end where it began: first object active, second inactive, first behaviour enabled, second disabled, root kinematic. That requires a record taken at the moment of entry. It has to be taken before SetKinematic runs, not merely before SetAllEnabled, because SetKinematic is what switches the animator off. Recording between the two calls would always find the animator disabled and would leave it dead on return.

I choose to record only the exceptions, meaning the things that are already off, plus a flag for the animator and one for the root body. The alternative is a full table of every target with its earlier value. The exceptions are the better fit because an empty record then means "turn everything on", which is precisely the present behaviour. Any path that reaches the return without a record falls back to what happens now, with no special branch for it.

That default also settles behaviours added to the object while it is ragdolled. They are not in the record, so they are enabled on return, as they are today. A behaviour destroyed in the meantime simply no longer comes back from GetComponents, and a leftover reference to it in the record is harmless because the record is only searched, never walked and written to.

Loading needs care. OnDeserialized replays SetKinematic(false) and SetAllEnabled(false) for a saved ragdoll, so it is tempting to do the recording inside SetAllEnabled whenever it is asked to turn things off. That would be wrong. After a load the behaviours have probably been restored in their saved, disabled state, and a recording made then would mark all of them as off beforehand. Leaving ragdoll would then enable nothing. So the recording belongs in the setter, where a genuine transition takes place, and the replay must not record.

I also clear the record at the top of OnDeserialized. If a load lands on an object that has already been through a switch, whatever it remembered belongs to the state being replaced. With the record empty, a loaded ragdoll that is later set back to false turns on its listed objects, its behaviours and its animator and gets a dynamic root, just as now.

Saving the record would make the return exact across a load as well, but it means putting more data in the save, including references to components. The ragdoll flag is marked with SerializeThis and the new fields are not, so I expect the stored data to stay as it is. The cost is that a loaded ragdoll returns in today's coarser way, which I accept and want noted beside the fields.

The record should be dropped once it has been used, and the moment matters. RagdollChanged has subscribers in CatcherAI and TaskableCatcher, and a subscriber could in principle set Ragdoll again from inside the event. If the clearing came after the event, it would wipe a record such a nested switch had just made. Clearing between SetAllEnabled and OnRagdollChanged avoids that. It also means that a direct call to SetAllEnabled(true) outside a switch sees an empty record and behaves as it does at present.

Empty slots deserve a look. A null entry in DisableOnSwitch makes SetActive throw today, but only after SetKinematic has already run. If the recording step dereferenced the same entry, the exception would come earlier and the parts would never be released, which is a worse failure than the current one. The recording therefore skips null objects and null components, and the failure stays where it is. A missing Model needs no such care, since SetKinematic works on Model too and cannot succeed without it.

For objects I read activeSelf rather than activeInHierarchy, because SetActive writes the object's own flag. An object that is active itself under an inactive parent must not be recorded as off, or it would stay hidden after the parent returns. For the root body, the write becomes kinematic if ragdolled or if it was kinematic before. On entry the left side is already true, so the result there is unchanged, and each of the other writes is still false on entry whatever the record says.

One policy question remains: what if something turns a recorded behaviour on, or an unrecorded one off, during the ragdoll? I let the state at entry win in both cases. The first comes back off and the second comes back on, the latter being what happens today. Trying to merge changes made during the ragdoll would require watching every target, and a RagdollChanged subscriber can still adjust things afterwards because it runs after SetKinematic and SetAllEnabled. Callers such as Charger and VentDoor set the flag to true and then fetch the model's rigidbodies, and for them nothing changes.

A test should build a character with a mix of active and inactive objects, enabled and disabled behaviours, and a kinematic root, then go in and out of ragdoll and compare every flag with its starting value. It should do the same with a disabled animator, and repeat the round trip after changing which behaviour is off, to prove that no stale record survives. A further case should restore a saved ragdoll, leave it, and find everything on with a dynamic root. Last, a character with everything on at the start should end with everything on, which guards the ordinary path.

@@ -4,9 +4,11 @@
  * toggles the listed objects and this object's other behaviours, raises RagdollChanged, and fires
  * enemy-destroyed and pager events if an IDestroyableEnemy component is present. Awake and Start
  * skip their defaults during deserialization so that OnDeserialized can apply the saved flag
- * instead.
+ * instead. Switching back to animated leaves off whatever was already off before the ragdoll took
+ * over; after a load that is not known, and everything is turned on.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Events;
 using UnityEngine;
 
@@ -21,6 +23,16 @@
     [SerializeThis]
     protected bool ragdoll;
 
+    // What was already off when the ragdoll took over. These are not saved: while they are empty,
+    // switching back turns everything on.
+    private readonly List<GameObject> inactiveObjects = new List<GameObject>();
+
+    private readonly List<MonoBehaviour> disabledBehaviours = new List<MonoBehaviour>();
+
+    private bool animatorWasOff;
+
+    private bool rootWasKinematic;
+
     public event EventHandler RagdollChanged;
 
     public GameObject RagdollModel { get { return Model; } }
@@ -34,8 +46,12 @@
             // change.
             if (ragdoll == value) return;
             ragdoll = value;
+            // Has to come first, as SetKinematic already turns the animator off.
+            if (ragdoll) RememberStates();
             SetKinematic(!ragdoll);
             SetAllEnabled(!ragdoll);
+            // Dropped before the event, so a handler that switches again keeps its own record.
+            if (!ragdoll) ForgetStates();
             OnRagdollChanged();
 
             var enemy = this.GetInterfaceComponent<IDestroyableEnemy>();
@@ -68,6 +84,10 @@
     /// </summary>
     void OnDeserialized()
     {
+        // The states from before the load do not belong to the restored character. They are not
+        // recorded anew either, since a saved ragdoll may come back with everything already off.
+        ForgetStates();
+
         if (ragdoll)
         {
             SetKinematic(false);
@@ -109,8 +129,9 @@
         var animator = Model.GetComponent<Animator>();
         if (animator != null)
         {
-            // The animator runs only while the parts are kinematic.
-            animator.enabled = state;
+            // The animator runs only while the parts are kinematic, and stays off if it was off
+            // before the ragdoll took over.
+            animator.enabled = state && !animatorWasOff;
         }
     }
 
@@ -118,22 +139,68 @@
     {
         for (int i = 0; i < DisableOnSwitch.Length; i++)
         {
-            DisableOnSwitch[i].SetActive(state);
+            // An object that was inactive before the ragdoll stays inactive.
+            bool wasInactive = inactiveObjects.Contains(DisableOnSwitch[i]);
+            DisableOnSwitch[i].SetActive(state && !wasInactive);
         }
 
         var components = GetComponents<MonoBehaviour>();
         for (int i = 0; i < components.Length; i++)
         {
-            // Skips itself, while every other behaviour on this object follows state.
+            // Skips itself, while every other behaviour on this object follows state, except that
+            // one disabled before the ragdoll stays disabled.
             if (components[i] == this) continue;
-            components[i].enabled = state;
+            bool wasDisabled = disabledBehaviours.Contains(components[i]);
+            components[i].enabled = state && !wasDisabled;
         }
 
         if (CachedRigidbody != null)
         {
-            // The root body turns kinematic when the ragdoll parts take over.
-            CachedRigidbody.isKinematic = !state;
-        }
+            // The root body turns kinematic when the ragdoll parts take over, and stays so
+            // afterwards if it was kinematic before.
+            CachedRigidbody.isKinematic = !state || rootWasKinematic;
+        }
+    }
+
+    /// <summary>
+    /// Records what is already off, so that leaving the ragdoll does not turn it on.
+    /// </summary>
+    private void RememberStates()
+    {
+        ForgetStates();
+
+        // Empty slots are skipped here, so they cannot keep the parts from being released.
+        for (int i = 0; i < DisableOnSwitch.Length; i++)
+        {
+            if (DisableOnSwitch[i] != null && !DisableOnSwitch[i].activeSelf)
+            {
+                inactiveObjects.Add(DisableOnSwitch[i]);
+            }
+        }
+
+        var components = GetComponents<MonoBehaviour>();
+        for (int i = 0; i < components.Length; i++)
+        {
+            if (components[i] != null && !components[i].enabled)
+            {
+                disabledBehaviours.Add(components[i]);
+            }
+        }
+
+        var animator = Model.GetComponent<Animator>();
+        animatorWasOff = animator != null && !animator.enabled;
+        rootWasKinematic = CachedRigidbody != null && CachedRigidbody.isKinematic;
+    }
+
+    /// <summary>
+    /// Empties the record, after which switching back turns everything on.
+    /// </summary>
+    private void ForgetStates()
+    {
+        inactiveObjects.Clear();
+        disabledBehaviours.Clear();
+        animatorWasOff = false;
+        rootWasKinematic = false;
     }
 
     protected void OnRagdollChanged()
